A thread digest result carries a stale time, but anyone showing a digest has to compare that time with the clock themselves and decide what a missing stale time means. The result should say whether it is out of date at a given moment and how long it stays fresh. Its JSON must not change.

ThreadDigestResult ends at its parameter list, so it holds data and answers nothing about it. StaleAt is optional, which leaves each consumer two small decisions: whether the exact stale moment counts as stale, and what to do when there is no value. A lifted comparison such as asOf >= result.StaleAt quietly gives false for null, while a subtraction gives null or a negative span, so two screens can easily disagree about the same digest. RequestAsync hands this record back to its callers, which makes the record a natural home for one shared answer.

I want two questions answered from one rule. GetRemainingFreshness returns null without a StaleAt, zero once the moment is reached, and otherwise the difference. IsStale then only asks whether that remainder is zero, so the boundary lives in a single place. The caller passes the time in, because reading the clock inside the record would make results hard to test and could let two checks in one refresh straddle the boundary. I use methods rather than computed properties: System.Text.Json writes public properties by default, so a property would add a key to the payload. Methods also stay out of record equality.

Take a StaleAt of 12:00 UTC. Today a caller at 11:45 UTC gets only the timestamp and must do the arithmetic; with the new members it gets fifteen minutes and false. At 12:00 UTC it gets zero and true, and at 12:30 UTC the same, where a plain subtraction would give minus thirty minutes. An asOf of 14:00 at offset +02:00 is the same instant as 12:00 UTC, so it is stale too, since DateTimeOffset compares instants. With no StaleAt the answers are null and false: the null keeps "no expiry known" distinct from "expired".

State is a plain string that passes through unchecked, and the service probably has its own way of marking a digest outdated there. I leave it out of the calculation, since guessing at its values would tie this record to a vocabulary it does not define, and the type comment should say so. Existing construction keeps working because the parameters stay as they are. Tests should pin the moment just before, exactly at and after StaleAt, a differing offset, the null case, and that serialised output gains no new key.

@@ -12,7 +12,9 @@
 /// The first eight parameters have no default, and the rest default to null, so JSON that omits
 /// those keys yields null. State and the version fields are plain strings, so any value passes
 /// through unchecked. Record equality compares the list properties by reference, so two results
-/// with the same list contents are not equal.
+/// with the same list contents are not equal. Freshness is worked out from StaleAt alone, against
+/// a time the caller supplies; State is not consulted. The freshness members are methods rather
+/// than properties so that they add no keys to the JSON.
 /// </summary>
 public sealed record ThreadDigestResult(
     [property: JsonPropertyName("id")] string Id,
@@ -38,4 +40,25 @@
     [property: JsonPropertyName("requestedAt")] DateTimeOffset? RequestedAt = null,
     [property: JsonPropertyName("updatedAt")] DateTimeOffset? UpdatedAt = null,
     [property: JsonPropertyName("disclosure")] string? Disclosure = null,
-    [property: JsonPropertyName("deletedArtifactIds")] IReadOnlyList<string>? DeletedArtifactIds = null);
+    [property: JsonPropertyName("deletedArtifactIds")] IReadOnlyList<string>? DeletedArtifactIds = null)
+{
+    /// <summary>
+    /// True once <paramref name="asOf"/> has reached StaleAt. A result without StaleAt is never
+    /// reported as stale.
+    /// </summary>
+    public bool IsStale(DateTimeOffset asOf) => GetRemainingFreshness(asOf) == TimeSpan.Zero;
+
+    /// <summary>
+    /// Time left from <paramref name="asOf"/> until StaleAt: zero once that moment is reached,
+    /// and null when the result has no StaleAt.
+    /// </summary>
+    public TimeSpan? GetRemainingFreshness(DateTimeOffset asOf)
+    {
+        if (StaleAt is not { } staleAt)
+        {
+            return null;
+        }
+
+        return asOf >= staleAt ? TimeSpan.Zero : staleAt - asOf;
+    }
+}
